The provider tests check that lookups, enum parsing, activation and member access work, but not the descriptive metadata the XAML runtime reads alongside them. Nothing checks that a collection names its element type, that a generic type resolves to one entry whether looked up by its closed Type or by its spelled name, or that a member reports its own name, the type that declares it and its value type. This matters most for members taken from an interface. A provider could get any of these wrong and every test would still pass. The tests should pin these relationships down.

The tests drive the provider through its behaviour. A type is fetched and its base chain walked. An enum entry parses text. A collection entry is activated and filled with AddToVector. Members are read and written. What the runtime also relies on, and what none of these checks touch, is the metadata that ties entries together: IXamlType.ItemType and IsDictionary on a collection, FullName on a generic entry, and IXamlMember.Name, TargetType and Type on a member. Each of these could be wrong while every current assertion still holds.

Take the collection case. The test activates the entry for "System.Collections.ObjectModel.Collection`1<Syncfusion.Data.SortComparer>", activates a SortComparer separately and hands both to AddToVector. If the collection entry reported a null ItemType, or an ItemType that is a different object from the SortComparer entry, the test would still pass, because it never asks. The runtime uses ItemType to decide how to create children written inside a collection in markup, so I want Assert.Same(itemType, collectionType.ItemType) and a check that the entry is not a dictionary.

The generic entry also carries a promise the first test states only for GridNumericColumn and bool: lookup by name and lookup by Type return the very same IXamlType instance. Today the generic type is looked up only by its spelled name. I extend the first test so that typeof(Collection<SortComparer>) and that spelling must give one instance, and so that the entry reports the spelling back as its FullName. FullName is what the provider is keyed on, so this is the natural round trip. It mirrors the way the GridNumericColumn entry's base types are checked against their names.

For members, the test already shows that GetMember("RowHeight") is cached and that a double reports the short name Double. It never asks the member its own Name, or which type it belongs to. I add that rowHeight.Name is "RowHeight" and that its TargetType is the same object as gridType. For RowIndex I pull the GridUnBoundRow entry into a local, rowType, so TargetType can be compared with Assert.Same against the entry the member came from. I also check that its Type.FullName is "Int32". That follows the comment that primitives use their short name, and the current assertion already shows that an uninitialized row reads back a boxed int 0.

The interface case is the one where TargetType really carries information. SummaryType is fetched from the ISummaryColumn entry and then set on a GridSummaryColumn. The existing SetValue check would pass whether the provider recorded the target as the interface or as the concrete class, because the setter works either way. I pull the ISummaryColumn entry into a local, summaryColumnType. Then TargetType can be required to be that very entry, the member's Name to be "SummaryType", and its Type.UnderlyingType to be typeof(SummaryType). With the current lines, a provider reporting GridSummaryColumn as the target passes. With the new lines, it fails on Assert.Same.

I considered adding one new test method that gathers all these metadata checks. I keep them next to the behaviour they describe instead. The collection's ItemType belongs with the activation test, and a member's TargetType reads best beside the GetMember call that produced it. That way each test describes one entry completely, and the locals I introduce are reused rather than duplicated. The existing lookups keep their meaning: typeof(GridUnBoundRow) and typeof(ISummaryColumn) are each still resolved through the same app instance, only once and then shared.

The edge cases are mostly about identity versus equality. I use Assert.Same wherever the first test's comment establishes that the provider hands back single instances: ItemType, TargetType, and the generic lookup. I use Assert.Equal only for strings. I do not assert IsDependencyProperty or IsAttachable, because nothing in these tests shows what the provider claims for them, and guessing would make the tests describe my assumptions rather than the provider.

No existing assertion is loosened or removed. Every current check still runs against the same objects. The added lines only add conditions, and the comments I add say what each new group of assertions pins down. If the provider exposes a generic entry under a FullName other than the CLR spelling it is looked up by, or records an interface member against the implementing class, these tests now fail where before they stayed green.

@@ -41,6 +41,11 @@
             // Primitive types are also known by their short name, so "Boolean" and typeof(bool)
             // resolve to one entry.
             Assert.Same(app.GetXamlType(typeof(bool)), app.GetXamlType("Boolean"));
+            // The same holds for a generic type: its closed Type and its CLR spelling resolve to one
+            // entry, and that entry reports the spelling back as its full name.
+            IXamlType collectionType = app.GetXamlType(typeof(Collection<SortComparer>));
+            Assert.Same(collectionType, app.GetXamlType("System.Collections.ObjectModel.Collection`1<Syncfusion.Data.SortComparer>"));
+            Assert.Equal("System.Collections.ObjectModel.Collection`1<Syncfusion.Data.SortComparer>", collectionType.FullName);
             // An unknown name, or a type the provider doesn't list such as Uri, gives null instead
             // of throwing.
             Assert.Null(app.GetXamlType("Syncfusion.UI.Xaml.Grid.NoSuchType"));
@@ -73,6 +78,10 @@
             IXamlType collectionType = app.GetXamlType("System.Collections.ObjectModel.Collection`1<Syncfusion.Data.SortComparer>");
             IXamlType itemType = app.GetXamlType(typeof(SortComparer));
             Assert.True(collectionType.IsCollection);
+            // The collection names its element type, and that is the very entry the item is
+            // activated from; it is a list, not a map.
+            Assert.Same(itemType, collectionType.ItemType);
+            Assert.False(collectionType.IsDictionary);
             var collection = (Collection<SortComparer>)collectionType.ActivateInstance();
             object item = itemType.ActivateInstance();
             // AddToVector appends to the collection it is given, so its single element must be the
@@ -96,6 +105,9 @@
             Assert.Equal(36.0, rowHeight.GetValue(grid));
             // Repeated GetMember calls for one name return the same member object.
             Assert.Same(rowHeight, gridType.GetMember("RowHeight"));
+            // The member knows its own name and the type entry it was taken from.
+            Assert.Equal("RowHeight", rowHeight.Name);
+            Assert.Same(gridType, rowHeight.TargetType);
             gridType.GetMember("ShowRowHeader").SetValue(grid, true);
             Assert.Equal(true, gridType.GetMember("ShowRowHeader").GetValue(grid));
             // Neither AllowSorting, which this SfDataGrid doesn't declare, nor an unknown name has
@@ -103,8 +115,14 @@
             Assert.Null(gridType.GetMember("AllowSorting"));
             Assert.Null(gridType.GetMember("NoSuchMember"));
 
-            IXamlMember rowIndex = app.GetXamlType(typeof(GridUnBoundRow)).GetMember("RowIndex");
+            IXamlType rowType = app.GetXamlType(typeof(GridUnBoundRow));
+            IXamlMember rowIndex = rowType.GetMember("RowIndex");
             Assert.True(rowIndex.IsReadOnly);
+            // A read-only member still reports its name, its declaring entry and its value type,
+            // an int known by the short name Int32.
+            Assert.Equal("RowIndex", rowIndex.Name);
+            Assert.Same(rowType, rowIndex.TargetType);
+            Assert.Equal("Int32", rowIndex.Type.FullName);
             // RowIndex has only a getter; on an uninitialized row it reads 0, and setting it
             // throws InvalidOperationException.
             Assert.Equal(0, rowIndex.GetValue(Uninitialized<GridUnBoundRow>()));
@@ -113,8 +131,14 @@
             var summaryColumn = new GridSummaryColumn();
             // The member is taken from the ISummaryColumn interface, and its setter still works on
             // GridSummaryColumn, which implements that interface.
-            IXamlMember summaryType = app.GetXamlType(typeof(ISummaryColumn)).GetMember("SummaryType");
+            IXamlType summaryColumnType = app.GetXamlType(typeof(ISummaryColumn));
+            IXamlMember summaryType = summaryColumnType.GetMember("SummaryType");
             Assert.False(summaryType.IsReadOnly);
+            // Its target is the interface entry it was looked up on, not GridSummaryColumn, and its
+            // value type is the SummaryType enum.
+            Assert.Equal("SummaryType", summaryType.Name);
+            Assert.Same(summaryColumnType, summaryType.TargetType);
+            Assert.Same(typeof(SummaryType), summaryType.Type.UnderlyingType);
             // The member's own type parses the text, yielding SummaryType.Int32Aggregate to store.
             summaryType.SetValue(summaryColumn, summaryType.Type.CreateFromString("Int32Aggregate"));
             Assert.Equal(SummaryType.Int32Aggregate, summaryColumn.SummaryType);
